In the vaccines screen, the VIB list and the RF list are each set up with their own copy of the same long set of collaborators. Only the vaccines should differ, and a later adjustment could easily reach one pane and miss the other. State that shared setup once, with no change in behaviour.

VibList materialises the patient's vaccines and then builds two VaccineList instances from them. The two constructor calls agree in every argument but the first: Context, clock, RfStatusInformationProvider, caveTooltipDecorator, checkUserPrivilege, draftChainTextProvider and ShowWarnings are spelled out both times. The only real difference is the filter, x.InVib for one list and !x.InVib for the other, and it sits at the front of a very long line where it is easy to overlook. Nothing ties the two argument lists together, so an adjustment to one that still compiles can leave the panes behaving differently.

I move the construction into a private CreateVaccineList that takes the vaccines and supplies everything else. Each call site then says just which vaccines its pane gets. I considered folding the grid wiring in as well, since the RF side initialises its grid straight after construction. I leave that alone: the list is assigned to its property before the grid is initialised, and a helper that did both would either reverse that order or need to be told which property to set. That is more machinery than the repetition justifies.

Take two vaccines, one with InVib true and one with InVib false. Today the first goes into Vib and the second into Rf, each list receiving the same seven further arguments. With the helper the split is identical, because the filters stay at the call sites, and each list still receives those seven arguments in the same order. For a null vibList, both filters yield nothing and two empty lists are still created, as now.

The remark about why ShowWarnings is passed applies to both lists, so it belongs in the helper rather than beside the VIB assignment alone. The helper is private and VibList keeps its signature, so callers notice nothing. A test should pin down that a mixed input is split by InVib, and that a row in either list can open its warnings.

@@ -78,9 +78,8 @@
             // A null list counts as empty. Every item with IsVaccine must also be a LibItemInfo,
             // or Cast throws when ToList enumerates it.
             var vaccines = (vibList ?? new List<VibItemInfoBase>()).Where(x => x.IsVaccine).Cast<LibItemInfo>().ToList();
-            // The VIB list holds only the vaccines with InVib set. ShowWarnings is passed so a row
-            // can open its own warnings.
-            Vib = new VaccineList(vaccines.Where(x => x.InVib), Context, clock, RfStatusInformationProvider, caveTooltipDecorator, checkUserPrivilege, draftChainTextProvider, ShowWarnings);
+            // The VIB list holds only the vaccines with InVib set.
+            Vib = CreateVaccineList(vaccines.Where(x => x.InVib));
             // The grid wiring is skipped when no VibDatagrid has been supplied; the list is still
             // built and its selection callbacks still registered.
             if (VibDatagrid != null)
@@ -104,7 +103,7 @@
 
             // The RF pane gets exactly the vaccines the VIB list left out, so each vaccine lands
             // in one of the two lists.
-            Rf = new VaccineList(vaccines.Where(x => !x.InVib), Context, clock, RfStatusInformationProvider, caveTooltipDecorator, checkUserPrivilege, draftChainTextProvider, ShowWarnings);
+            Rf = CreateVaccineList(vaccines.Where(x => !x.InVib));
             if (RfDatagrid != null)
             {
                 Rf.InitializeDataGrid(RfDatagrid, selectionMode: DataGridSelectionMode.Extended);
@@ -200,5 +199,15 @@
             // Only VIB rows are counted; before the first VibList call the count is 0.
             return I18N.S05Title(Vib?.Items.Count ?? 0);
         }
+
+        /// <summary>
+        /// Creates the list for one pane. The VIB and RF lists differ only in the vaccines they
+        /// are given; everything else they need is supplied here.
+        /// </summary>
+        private VaccineList CreateVaccineList(IEnumerable<LibItemInfo> vaccines)
+        {
+            // ShowWarnings is passed so a row can open its own warnings.
+            return new VaccineList(vaccines, Context, clock, RfStatusInformationProvider, caveTooltipDecorator, checkUserPrivilege, draftChainTextProvider, ShowWarnings);
+        }
     }
 }
